A heavy slam fires an 8-unit blast around Cui's feet, but only the enemies her swing struck directly can bond with their marks. A marked enemy standing inside the blast takes the damage and never bonds. The slam's ring visual also grows to a radius that is written down separately from the blast radius. Marked, owned enemies caught by the blast should bond as well, each victim only once per slam. The ring should always outline the actual blast area, and the bond effect should carry its size to clients instead of relying on a hard-coded one.

OnHeavySlam walks the direct hits Cui's melee reports. For each live victim it asks JieSwords.FindOwner for an owner on Cui's team, and skips the victim if there is none. If ActiveMarks finds marks, it records the victim as a storm target with its core position and the point Above it. It also tracks the nearest owned hit, breaking ties on netId. Afterwards it pumps Cui, emits the ring and fires a BlastAttack credited to the nearest hit's owner. Last, it calls SwordBond for every recorded storm target. Because the storm list is built only from directHits, the blast reaches well beyond the set of victims that can bond.

The blast has an 8-unit radius, no falloff and NearestHit line of sight. Any enemy inside that sphere takes 3.6× the owner's damage, but a marked enemy that Cui's swing missed never reaches SwordBond. From the player's side the bond looks random: two marked enemies stand side by side in the ring, both get hurt, and only the one the blade happened to touch bonds. The ring's whole purpose is to show the area of effect, so the bond should follow the area the ring shows.

The second weakness is that the area is stated twice. The BlastAttack says `radius = 8f`. JieBondEffect's Draw separately lerps the ring from 0.8f to 8f, and Register notes that scale is never taken from the effect data. If someone tunes the blast radius, the ring silently lies. The effect data already has a scale field that EffectManager transmits to clients, and this prefab has applyScale = false, so the field is free to carry a size that Start reads back, just as genericBool is read back today.

For the visual, I give JieBondEffect a size field. A new three-argument Emit writes the size into EffectData.scale, and Start reads it back next to genericBool. Draw multiplies its curve by size. The ring's curve becomes a lerp from 0.1 to 1, so the radius is the final extent. The frame keeps its 1.35-to-1 shrink and treats size as a multiplier on the brackets. The two-argument Emit stays for existing callers and forwards size 1 for a frame and the slam radius for a ring. FinishReplay therefore still draws exactly the same frame. The slam radius becomes one constant on JieBonds that both the ring emit and the BlastAttack read. The three-argument Emit rejects a size that is not positive, NaN included, by throwing, in the same spirit as Register's throw. Without that check, a zero or negative scale would collapse or mirror the strokes, and nothing would say why.

Checking the ring numbers: under the present lines the ring's scale at t=0.5 is Lerp(0.8, 8, 0.75) = 0.8 + 0.75×7.2 = 6.2. Under the new lines, with the slam passing a radius of 8, it is Lerp(0.1, 1, 0.75) × 8 = (0.1 + 0.675) × 8 = 6.2. At t=0 the ring is 0.8 and at t=1 it is 8, both as before, apart from float rounding in the last digit. The slam's ring is unchanged on screen, and it now stays tied to the blast if the constant moves. The comment in Draw that quotes those numbers has to be rewritten in terms of size. The Register comment about scale not being taken from the effect data also becomes false and has to say that Start reads it instead.

For the bonding, BlastAttack.Fire already returns a Result holding hitCount and an array of hitPoints, each with the hurtBox it struck. I keep that result instead of discarding it. After the blast I walk the hit points, resolve each hurtbox's healthComponent and run the same owner lookup the direct hits use. Owned victims are queued as storm targets when they carry active marks. The existing SwordBond loop then handles direct-hit and blast-hit targets alike, with the same Unity null checks on marks and owner. The trigger stays JieBondTrigger.HeavySlam, because from the bond's point of view it is the same slam.

Deduplication is the part that needs care. A victim struck by the swing is almost certainly also inside the blast, so without a guard it would bond twice. I keep a HashSet of health components that have already been queued. One small helper handles the queueing: it adds the victim to the set, gives up if it was already present, and otherwise looks up the marks and appends the storm tuple with the core position and Above. The direct-hit loop calls this helper where it used to call ActiveMarks itself. The blast loop checks the set first, to avoid a needless FindOwner call, and then calls the same helper. A side effect is that a health component listed twice in directHits now bonds once instead of twice. I accept that, because "once per slam" is the rule I want, and the doc comment on OnHeavySlam says so.

I thought about gathering the extra victims with my own overlap query around the feet, but that would duplicate the blast's own geometry and line-of-sight rules and could disagree with who actually took damage. I also considered bonding only victims the blast struck and dropping the direct-hit list. That would change which victims compete for the nearest owner, and it would make the blast's crediting depend on itself. Reading the Result the blast already produces keeps one source of truth for who was hit.

Order matters a little. Direct-hit targets are queued before the blast, with positions sampled then, exactly as today. Blast-hit targets are appended afterwards, in the order the blast reports them, with positions sampled after the blast. So every direct hit bonds first. A blast-hit victim that the blast just killed may no longer report active marks, in which case ActiveMarks probably returns nothing and it simply does not bond. That seems right, and the existing null checks cover a marks component destroyed later.

Edge cases. If no owned direct hit exists, the method still returns before the pump, the ring and the blast, so blast-hit bonding never happens without a blast. A hit point whose hurtbox or health component is missing, or whose body is gone, is skipped. I bound the loop by both hitCount and the array length and guard against a null array, so a short or empty result cannot index out of range. Victims with no owner on Cui's team are skipped in the blast loop for the same reason as in the direct loop. The blast is filtered to the owner's team with NeverHitSelf, so Cui and her allies are probably never among its hit points anyway.

For an example, take a marked enemy 5 units from Cui's feet that her swing missed, while a second enemy she did strike is the nearest owned hit. Under the present lines the blast hits both, but only the struck one is a storm target, so the marked enemy takes 3.6× damage and never bonds. Under the new lines it appears in the blast's hit points and FindOwner returns its owner. It is not yet in the queued set and it has marks, so it bonds with SwordBond at its core position and above its body, right after the direct hits.

Nothing else in the program needs to change. The two-argument Emit keeps its signature and its visual. The recall hook still bonds at the contact point. Pierce and PierceLine are untouched. OnHeavySlam keeps its parameters, so the melee call site compiles as before. The team index is read once into a local at the top, and both loops use it.

A test should pin down four things. A marked, owned enemy caught only by the blast bonds exactly once. An enemy that is both a direct hit and a blast hit bonds once, with its pre-blast core position. An unowned blast victim does not bond. The ring's final scale equals the blast radius, and a frame emitted through the old overload still has scale 1 at rest. Passing zero or a negative size to the three-argument Emit should throw.

The file header should mention that the effect data's scale now carries the frame's size or the ring's radius, and that the slam's blast bonds the marked victims it catches, so the overview matches the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Draws and deals the bond interactions between Jie, Cui and Xiaohei's marks. JieBondEffect is a
  * short visual spawned through the effect manager, and the effect data's genericBool chooses
- * between a camera-facing four-corner frame and an expanding ground ring. JieBonds holds the
- * server-side hooks: a recall hit or a heavy slam calls SwordBond on any marked victim, and the
- * slam also fires a blast on behalf of the nearest hit's owner. Pierce and PierceLine fire one
+ * between a camera-facing four-corner frame and an expanding ground ring, while its scale carries
+ * the frame's size or the ring's final radius. JieBonds holds the server-side hooks: a recall hit
+ * or a heavy slam calls SwordBond on any marked victim, and the slam also fires a blast on behalf
+ * of the nearest hit's owner, whose ring matches the blast radius and whose marked victims bond
+ * as well. Pierce and PierceLine fire one
  * bullet that passes through enemies, damaging each health component at most once, and return
  * where the trace ended. Register must run before Emit, because Emit spawns the prefab that
  * Register stores.
@@ -21,13 +23,15 @@
         /// </summary>
         static GameObject prefab;
         bool frame;
+        // Multiplies the frame's brackets, or is the ring's radius at the end of the animation.
+        float size = 1f;
         float age;
         LineRenderer[] strokes;
         internal static void Register()
         {
             prefab = CombatVisuals.EffectPrefab("JieGeBondEffect");
-            // Scale is not taken from the effect data, because Draw sets transform.localScale
-            // itself every frame.
+            // EffectComponent does not apply the effect data's scale: Start reads it as the frame
+            // size or ring radius, and Draw sets transform.localScale itself every frame.
             prefab.AddComponent<EffectComponent>().applyScale = false;
             var attributes = prefab.AddComponent<VFXAttributes>();
             attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
@@ -40,15 +44,30 @@
                 throw new System.InvalidOperationException("Could not register Jie Ge's bond effect.");
         }
         /// <summary>
-        /// The last argument transmits the effect to clients. genericBool carries the frame-or-ring
-        /// choice that Start reads back.
+        /// A frame keeps its standard size, and a ring grows to the heavy slam's blast radius.
         /// </summary>
         internal static void Emit(Vector3 position, bool frame) =>
-            EffectManager.SpawnEffect(prefab, new EffectData { origin = position, genericBool = frame }, true);
+            Emit(position, frame, frame ? 1f : JieBonds.SlamRadius);
+
+        /// <summary>
+        /// The last argument of SpawnEffect transmits the effect to clients. genericBool carries the
+        /// frame-or-ring choice and scale carries the size, and Start reads both back. size
+        /// multiplies the frame's brackets, and for a ring it is the radius in world units reached
+        /// at the end of the animation.
+        /// </summary>
+        internal static void Emit(Vector3 position, bool frame, float size)
+        {
+            // A size of zero or less, or NaN, would collapse or mirror the strokes.
+            if (!(size > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(size), "The bond effect's size must be positive.");
+            EffectManager.SpawnEffect(prefab, new EffectData { origin = position, genericBool = frame,
+                scale = size }, true);
+        }
         void Start()
         {
             var data = GetComponent<EffectComponent>().effectData;
             frame = data.genericBool;
+            size = data.scale;
             transform.position = data.origin;
             // Frame mode builds four L-shaped corner brackets on a billboard, one for each sign
             // pair of x and y.
@@ -99,12 +118,12 @@
         }
         void Draw(float t)
         {
-            // The frame shrinks from 1.35 to 1 during the first quarter of t and then holds. The
-            // ring eases out quadratically from 0.8 to 8: at t=0.5 the factor is 0.75, giving
-            // 0.8+0.75×7.2=6.2.
+            // The frame shrinks from 1.35 to 1 times its size during the first quarter of t and
+            // then holds. The ring eases out quadratically from a tenth of its radius to the full
+            // radius: at t=0.5 the factor is 0.75, so a radius of 8 gives (0.1+0.75×0.9)×8=6.2.
             float scale = frame ? Mathf.Lerp(1.35f, 1f, Mathf.Min(t * 4f, 1f))
-                : Mathf.Lerp(0.8f, 8f, 1f - (1f - t) * (1f - t));
-            transform.localScale = Vector3.one * scale;
+                : Mathf.Lerp(0.1f, 1f, 1f - (1f - t) * (1f - t));
+            transform.localScale = Vector3.one * (scale * size);
             var color = frame ? new Color(1f, 0.85f, 0.39f) : new Color(0.42f, 1f, 0.84f);
             // Alpha stays at 1 until t=2/3 and then falls linearly to 0. At t=0.9 it is 0.3.
             color.a = Mathf.Clamp01((1f - t) * 3f);
@@ -115,6 +134,11 @@
     internal static class JieBonds
     {
         /// <summary>
+        /// The heavy slam's blast radius, which the slam's ring also grows to.
+        /// </summary>
+        internal const float SlamRadius = 8f;
+
+        /// <summary>
         /// Runs only on the server with a live Jie. Victims without active marks are ignored, and
         /// marked ones bond at the contact point and above the body.
         /// </summary>
@@ -127,29 +151,34 @@
 
         /// <summary>
         /// Picks the owned direct hit nearest Cui's feet and fires a blast credited to that
-        /// victim's owner. Then it bonds every owned, marked hit, whichever is nearest.
+        /// victim's owner. Then it bonds every owned, marked victim, whichever is nearest: first
+        /// the direct hits, then any other victim the blast struck. Each health component is
+        /// queued at most once per slam, so a victim that is both a direct hit and a blast hit,
+        /// or that appears twice among the direct hits, bonds once.
         /// </summary>
         internal static void OnHeavySlam(CharacterBody cui, System.Collections.Generic.List<HealthComponent> directHits)
         {
             if (!NetworkServer.active || !cui || !cui.teamComponent) return;
             Vector3 center = cui.footPosition;
+            TeamIndex team = cui.teamComponent.teamIndex;
             CharacterBody owner = null;
             HealthComponent nearestTarget = null;
             // Squared distances are enough here, because they are only compared with each other.
             float nearest = float.PositiveInfinity;
             var stormTargets = new System.Collections.Generic.List<(XiaoheiMarks marks, CharacterBody owner, Vector3 position, Vector3 framePosition)>();
+            // Every owned victim queued so far, whether or not it carried marks.
+            var queued = new System.Collections.Generic.HashSet<HealthComponent>();
             foreach (var victim in directHits)
             {
                 if (!victim || !victim.body) continue;
                 // A victim with no owner on Cui's team neither competes for nearest nor joins the
                 // storm targets.
-                CharacterBody candidate = JieSwords.FindOwner(victim, cui.teamComponent.teamIndex, null);
+                CharacterBody candidate = JieSwords.FindOwner(victim, team, null);
                 if (!candidate) continue;
                 Vector3 position = victim.body.corePosition;
-                var marks = XiaoheiCombat.ActiveMarks(victim);
-                // Recorded before the distance test, so marked hits that are not the nearest still
+                // Queued before the distance test, so marked hits that are not the nearest still
                 // bond.
-                if (marks) stormTargets.Add((marks, candidate, position, Above(victim.body)));
+                QueueStorm(stormTargets, queued, victim, candidate);
                 float distance = (position - center).sqrMagnitude;
                 if (distance > nearest) continue;
                 // deterministic tie break: the lowest stable NetId wins.
@@ -162,16 +191,17 @@
             // With no owned hit there is no pump, no effect and no blast.
             if (!owner) return;
             CuiVitals.GainPump(cui);
-            JieBondEffect.Emit(center + Vector3.up * 0.15f, false);
+            // The ring grows to the blast radius, so it outlines the area the blast covers.
+            JieBondEffect.Emit(center + Vector3.up * 0.15f, false, SlamRadius);
             // Attacker, inflictor, team, damage and crit all come from the owner, not from Cui.
-            // The blast uses an 8-unit radius and 3.6× the owner's damage with no falloff.
-            new BlastAttack {
+            // The blast uses SlamRadius and 3.6× the owner's damage with no falloff.
+            var blast = new BlastAttack {
                 attacker = owner.gameObject,
                 inflictor = owner.gameObject,
                 teamIndex = owner.teamComponent.teamIndex,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = center,
-                radius = 8f,
+                radius = SlamRadius,
                 baseDamage = owner.damage * 3.6f,
                 crit = owner.RollCrit(),
                 procCoefficient = 1f,
@@ -179,6 +209,18 @@
                 damageType = DamageTypeCombo.Generic,
                 losType = BlastAttack.LoSType.NearestHit
             }.Fire();
+            // The blast reaches victims that Cui's swing did not. Owned, marked ones among them
+            // bond too, after every direct hit and in the order the blast reports them. A victim
+            // already queued from the direct hits is skipped.
+            if (blast.hitPoints != null)
+                for (int i = 0; i < blast.hitCount && i < blast.hitPoints.Length; i++)
+                {
+                    var box = blast.hitPoints[i].hurtBox;
+                    var victim = box ? box.healthComponent : null;
+                    if (!victim || !victim.body || queued.Contains(victim)) continue;
+                    CharacterBody candidate = JieSwords.FindOwner(victim, team, null);
+                    if (candidate) QueueStorm(stormTargets, queued, victim, candidate);
+                }
             // Marks and owner are tested again with Unity's null check, because the objects may
             // have been destroyed since they were collected.
             foreach (var target in stormTargets)
@@ -191,6 +233,19 @@
         /// </summary>
         static Vector3 Above(CharacterBody body) =>
             body.corePosition + Vector3.up * (body.radius + 0.8f);
+
+        /// <summary>
+        /// Queues a victim for the slam's bonds once. Every victim passed in counts as queued, but
+        /// only one with active marks becomes a storm target, bonding at its core and above it.
+        /// </summary>
+        static void QueueStorm(
+            System.Collections.Generic.List<(XiaoheiMarks marks, CharacterBody owner, Vector3 position, Vector3 framePosition)> targets,
+            System.Collections.Generic.HashSet<HealthComponent> queued, HealthComponent victim, CharacterBody owner)
+        {
+            if (!queued.Add(victim)) return;
+            var marks = XiaoheiCombat.ActiveMarks(victim);
+            if (marks) targets.Add((marks, owner, victim.body.corePosition, Above(victim.body)));
+        }
 
         /// <summary>
         /// Fires a 4.5× pierce from the muzzle toward the contact point, then draws the tracer to
